A recording-download response carries test data, test steps and attachments as raw lists in whatever sequence they arrive. Every item has its own order number, but nothing applies it, and nothing relates the steps to the step the response is about. Code using the response should be able to get each list in its numbered order, find the current step and the steps before it, see whether a step has an execution, and pick attachments by link kind, with unrecognised kinds detectable. The received lists and the XML must stay exactly as they are.

The response is a set of public fields that XmlSerializer fills, and three of them are lists: testDataList, tmTestStepDataList and tmAttachmentDataList. Their items carry a number saying where they belong, orderIndex on the first two and order on the attachments. The lists themselves hold items in document order, and nothing in these types looks at the numbers. If the sender writes items in sequence, the gap stays hidden. If it does not, anything showing the list shows it in the wrong sequence.

A second gap sits next to it. The response has tmStepOrderIndex, and each TmTestStepData has an orderIndex, so the data needed to say which list entry is the current step, and which ones come before it, is already there. Today each consumer has to make that link alone and decide alone what a missing entry means. This knowledge belongs with the payload, because it only concerns how the payload's own fields relate.

The tempting option is to sort the fields in place, or to turn them into properties that sort on assignment. I reject that. The program assigns testDataList and tmAttachmentDataList straight onto its recording object, so sorting in place would change what that code gets, and possibly what is written out again. The fields stay as received, and the ordered views are separate lists built on request.

The shape of those views matters more than it seems. The attachment type already uses get-only properties for converted values, and for a DateTime or an enum XmlSerializer does skip them. It does not skip a get-only property whose type is a collection: it treats the property as something to add items to and includes it in the XML. A get-only List property here would therefore bring new elements into the serialized form. Methods are invisible to the serializer, so the list views are methods, and the comment on GetOrderedTestData says why, so that nobody tidies them into properties later.

The single-value answers can follow the existing get-only pattern. HasExecution and HasKnownLinkType are bool, so they are skipped in the same way as LinkTypeValue and the format does not move.

The three lists share one private helper, CopyInOrder, which takes the list and a function that returns the item's number. An interface implemented by the three item types would also work, but the number is called orderIndex in two of them and order in the third, so at least one would need an extra member only to satisfy it. A lambda at the call site says the same thing in one expression and leaves the item types alone.

For the sort I choose OrderBy over List.Sort for two reasons. OrderBy is stable, so items with equal numbers keep their arrival order. That matters because a missing orderIndex is read as 0, and a payload with no numbers at all should come out exactly as it came in, whereas List.Sort gives no such promise. OrderBy followed by ToList also always yields a fresh list, so a caller can add to or remove from the result without touching the response. The price is a System.Linq import.

Take test data arriving with orderIndex 3, 1, 2. Reading testDataList gives 3, 1, 2 today and still does afterwards. GetOrderedTestData gives 1, 2, 3. If the three items all have orderIndex 0, it returns them in arrival order. If testDataList is null, as it is on a freshly constructed response, the result is an empty list, so a caller can loop over it directly. An array item marked xsi:nil deserializes to a null entry, and the helper drops those before reading their number, since an entry with no content has no position to be sorted by.

For the steps, suppose the entries arrive with orderIndex 2, 1, 3 while tmStepId is 41 and tmStepOrderIndex is 2. GetCurrentTmTestStep returns the entry numbered 2, and GetPrecedingTmTestSteps returns only the entry numbered 1. The comparison for preceding steps is strictly less than, so the current step never shows up among its own predecessors. If no entry is numbered 2, the current step is null while the earlier one is still returned, which is right, because an earlier step does not depend on the current one being listed.

The trap here is zero. tmStepOrderIndex is a plain int, so a response that concerns no step reads as position 0, and a list that counts from 0 would then appear to have its first entry as the current step. I therefore ask for a positive tmStepId before answering either question, and return null or an empty list otherwise. The program already treats taskId the same way, with a greater-than-zero test, so the convention is familiar. I am assuming that real step ids are positive and that both order numbers use the same scale; both are probably so, but they should be confirmed against the sender.

The preceding steps are of interest mainly for what happened in them, and there the same zero problem comes back. A step without lastExecutionId reads as 0, and if lastTestDate is absent as well it is DateTime.MinValue, which looks like a real date when it is formatted. HasExecution answers from lastExecutionId being above 0, so a caller can decide before showing a date or a tester name. I leave lastTestDate as a plain DateTime, because making it nullable would change its type for anyone who reads it.

Attachments need sorting by order and also selection by kind. LinkTypeValue casts the raw number unchecked, so 0 is a file attachment, 1 is a URL, and 7 becomes an enum value without a name. I keep that cast exactly as it is, since throwing on an unknown number would turn a readable response into a failure. GetTmAttachmentsOfType takes the wanted kind and filters the ordered list, which covers both named kinds with one method.

An attachment with linkType 7 therefore matches neither named kind, and without further help it would quietly vanish from any caller that asks for files and then for URLs. HasKnownLinkType closes that hole: it is false for 7 and true for 0 and 1, and it uses Enum.IsDefined so it follows the enum if members are added. The attachment remains in GetOrderedTmAttachments, so nothing received is out of reach. The remark on LinkTypeValue should point to the new check.

Tests should pin down the sort with shuffled and with tied numbers, the empty result for a null list, and that the source list keeps its sequence after each call. For steps they should cover a match, a missing entry, and tmStepId 0 against a list that starts at 0. For attachments, one item each of kinds 0, 1 and 7 is enough. The most valuable one serializes a small concrete subclass and checks that the XML contains no element for any of the new members, because that is the promise a later refactoring could most easily break.

@@ -4,10 +4,13 @@
  * test-management fields, feature flags, and three item types it carries in lists. TestData,
  * TmTestStepData and TmAttachmentData are plain property bags that XmlSerializer fills.
  * TmAttachmentData keeps its timestamps and link kind as raw numbers and converts them on every
- * read through get-only properties.
+ * read through get-only properties. The lists stay exactly as received; methods on the response
+ * hand out copies sorted by the items' own order numbers, find the current test step and the
+ * steps before it, and select attachments by link kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WeltaRa.PlayerData
@@ -31,6 +34,18 @@
         public int lastExecutionId { get; set; }
         public string testerFullName { get; set; }
         public DateTime lastTestDate { get; set; }
+
+        /// <summary>
+        /// True when the step carries an execution. An absent lastExecutionId is read as 0, and an
+        /// absent lastTestDate as DateTime.MinValue, so check this before showing either.
+        /// </summary>
+        public bool HasExecution
+        {
+            get
+            {
+                return lastExecutionId > 0;
+            }
+        }
     }
 
     [Serializable]
@@ -72,13 +87,25 @@
         /// <summary>
         /// Casts the raw int without checking it: 0 gives FILE_ATTACHMENT_LINK_TYPE and 1 gives
         /// URL_LINK_LINK_TYPE. Any other number yields an enum value with no named member rather
-        /// than an exception.
+        /// than an exception; HasKnownLinkType is false for those.
         /// </summary>
         public LinkType LinkTypeValue
         {
             get
             {
                 return (LinkType)linkType;
+            }
+        }
+
+        /// <summary>
+        /// True when linkType is one of the numbers named in LinkType. An attachment for which this
+        /// is false matches neither named kind, but is still part of the ordered attachments.
+        /// </summary>
+        public bool HasKnownLinkType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(LinkType), linkType);
             }
         }
 
@@ -123,6 +150,10 @@
         public string tmStepGuidelines;
         public string tmStepTransaction;
         public string currentUserName;
+        /// <summary>
+        /// Position of the current step, compared with TmTestStepData.orderIndex to place it among
+        /// the listed steps. Absent is read as 0, so it only counts together with a positive tmStepId.
+        /// </summary>
         public int tmStepOrderIndex;
         public bool unifyManualStep;
 
@@ -162,16 +193,90 @@
         [XmlArray("testDataList")]
         [XmlArrayItem("testData")]
         public List<TestData> testDataList;
+
+        /// <summary>
+        /// Test data sorted by orderIndex, as a new list that leaves testDataList untouched. This is
+        /// a method because XmlSerializer, which skips other get-only properties, includes those
+        /// that return a collection.
+        /// </summary>
+        public List<TestData> GetOrderedTestData()
+        {
+            return CopyInOrder(testDataList, item => item.orderIndex);
+        }
+
         public string inputData;
 
         [XmlArray("tmTestStepDataList")]
         [XmlArrayItem("tmTestStepData")]
         public List<TmTestStepData> tmTestStepDataList;
 
+        /// <summary>
+        /// Test steps sorted by orderIndex, as a new list.
+        /// </summary>
+        public List<TmTestStepData> GetOrderedTmTestSteps()
+        {
+            return CopyInOrder(tmTestStepDataList, step => step.orderIndex);
+        }
+
+        /// <summary>
+        /// The listed step at tmStepOrderIndex, or null when the response concerns no step or the
+        /// list has no entry at that position.
+        /// </summary>
+        public TmTestStepData GetCurrentTmTestStep()
+        {
+            if (tmStepId <= 0)
+            {
+                return null;
+            }
+            return GetOrderedTmTestSteps().FirstOrDefault(step => step.orderIndex == tmStepOrderIndex);
+        }
+
+        /// <summary>
+        /// The listed steps before tmStepOrderIndex in ascending order, without the current step.
+        /// Empty when the response concerns no step.
+        /// </summary>
+        public List<TmTestStepData> GetPrecedingTmTestSteps()
+        {
+            if (tmStepId <= 0)
+            {
+                return new List<TmTestStepData>();
+            }
+            return GetOrderedTmTestSteps().Where(step => step.orderIndex < tmStepOrderIndex).ToList();
+        }
+
         [XmlArray("tmAttachmentDataList")]
         [XmlArrayItem("tmAttachmentData")]
         public List<TmAttachmentData> tmAttachmentDataList;
 
+        /// <summary>
+        /// All attachments sorted by order, as a new list, including those of an unknown link kind.
+        /// </summary>
+        public List<TmAttachmentData> GetOrderedTmAttachments()
+        {
+            return CopyInOrder(tmAttachmentDataList, attachment => attachment.order);
+        }
+
+        /// <summary>
+        /// The attachments of one link kind, sorted by order.
+        /// </summary>
+        public List<TmAttachmentData> GetTmAttachmentsOfType(TmAttachmentData.LinkType type)
+        {
+            return GetOrderedTmAttachments().Where(attachment => attachment.LinkTypeValue == type).ToList();
+        }
+
         public bool scripted;
+
+        /// <summary>
+        /// Stable ascending sort into a new list: items sharing a number keep their arrival order.
+        /// A null list gives an empty one, and xsi:nil items, which are read as null, are left out.
+        /// </summary>
+        private static List<T> CopyInOrder<T>(List<T> items, Func<T, int> position) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.Where(item => item != null).OrderBy(position).ToList();
+        }
     }
 }
